The created-curve checks spell out the same point comparison three times, with the 1e-7 tolerance and the mismatch error code repeated in each check. State the rule once, so the polyline and spline checks cannot drift apart. Outcomes, error code and messages must stay as they are.

The polyline check and VerifyFit both ask whether the native object holds the expected points, and each writes the answer out by hand. The polyline check compares GetVertexAt(i) with each point, while VerifyFit compares GetFitPointAt(i) and then GetPointAtParameter(i). That makes three copies of one distance test against 1e-7, and two copies of the NATIVE_GEOMETRY_MISMATCH code. Someone who adjusts the tolerance in one spot can easily leave the others behind, and nothing would point it out.

I want one small private helper that takes the expected points and one or more ways to read a point by index, and says whether any reading is too far off. A second one builds the exception from its message, so the code stands once while each check keeps its own wording and its own throw. The simpler option is to call a single-reader helper twice in VerifyFit, but that would read every fit point before any curve point. Today both readings are taken for point 0 before point 1 is touched, and if a native read throws, that order decides which error surfaces. Accepting several readers keeps the order.

The comparison has to remain a strict "greater than", so a distance of exactly 1e-7 still passes. The count comparisons must also stay ahead of the point test, because they keep an index from running past what the native object holds. VerifyFit keeps its signature, since the planar and periodic fit spline creators call it too, with false and true for periodic.

Take expected points (0,0,0) and (1,0,0). If vertex 1 of the polyline reads (1,0,0.001), the distance is 0.001 and the check throws, before and after. If a spline returns both fit points exactly but its curve at parameter 1 is (1,0.001,0), the second reader catches it, just as the second half of the condition does now. Tests should pin down those two cases and a matching curve that passes, along with the code and both messages.

@@ -53,8 +53,8 @@
     {
         cancel();
         var expected = spec.Vertices.Select(p => DrawingWorkplaneNative.World(spec, p.X, p.Y, p.Z)).ToArray();
-        if (polyline.NumberOfVertices != expected.Length || polyline.Closed != spec.Closed || expected.Where((p, i) => polyline.GetVertexAt(i).DistanceTo(p) > 1e-7).Any())
-            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "The created 3D polyline does not hold the requested vertices.");
+        if (polyline.NumberOfVertices != expected.Length || polyline.Closed != spec.Closed || AnyPointOff(expected, i => polyline.GetVertexAt(i)))
+            throw Mismatch("The created 3D polyline does not hold the requested vertices.");
     }
 
     /// <summary>The spline keeps fit data, passes through each fit point in order, and is periodic exactly when asked.</summary>
@@ -64,7 +64,17 @@
         // Fit point i is also expected on the curve at parameter i, so the check assumes the fit
         // points sit at parameters 0, 1, 2 and so on.
         if (!spline.HasFitData || spline.IsPeriodic != periodic || spline.NumFitPoints != expected.Length
-            || expected.Where((p, i) => spline.GetFitPointAt(i).DistanceTo(p) > 1e-7 || spline.GetPointAtParameter(i).DistanceTo(p) > 1e-7).Any())
-            throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "The created spline does not pass through the requested fit points.");
+            || AnyPointOff(expected, i => spline.GetFitPointAt(i), i => spline.GetPointAtParameter(i)))
+            throw Mismatch("The created spline does not pass through the requested fit points.");
     }
+
+    /// <summary>True when any reader returns, for some index, a point more than 1e-7 away from the expected one.</summary>
+    static bool AnyPointOff(Point3d[] expected, params Func<int, Point3d>[] readers)
+    {
+        // All readers are asked about one point before the next point is read. Callers compare the
+        // counts first, so no index runs past the native points.
+        return expected.Where((p, i) => readers.Any(read => read(i).DistanceTo(p) > 1e-7)).Any();
+    }
+
+    static DomainException Mismatch(string message) => new("NATIVE_GEOMETRY_MISMATCH", message);
 }
